When several connections are edited together, there is no way to ask their properties which values actually differ. Comparing two of them gives only a single yes or no, and the link between a value and its multi-edit tag exists only inside the copying step. For a whole selection, I want to get the multi-edit tags whose values are not the same everywhere, so an editor can show what is mixed before anything is overwritten. The old pre and post start app ids have no tag and stay out of that answer. Equality, merging and the stored form must not change.

The properties object already knows two things about its values, but in separate places. Equals compares every value in one long chain of conditions and returns a single bool. CustomizeWithMultiEditTags knows which tag belongs to which value, but only as a series of if statements that copy. Neither can say which tagged values differ between two connections, which is exactly what somebody editing a selection needs to know before ticking a box.

The risk in not knowing is concrete. If "BaseTags" is in the tag list, the merge replaces Tags with the new value, whatever was there before. With three connections tagged "prod", "test" and "prod,db", the same text ends up in all three. That is how the merge is meant to work, but nothing here can warn that the three values are mixed.

The cheapest answer would be a third chain: compare Destination and add "BaseDestination", compare IpAddress and add "BaseIPAddress", and so on. I don't like that, because the same nine groups would then be spelled out three times. A field added to the copying chain but forgotten in the comparing chain would quietly be reported as uniform. The names don't help either, since "BaseMACAddress" goes with MacAddress and the three custom values carry no prefix at all.

So I describe each multi-edit value once, in a private table called MultiEditValues. An entry holds the tag, a function that says whether two instances agree on that value, and a function that copies it from one instance to the other. Equals, the merge and the new question then all read the same nine entries. The price is a small nested class and some lambdas, which seems fair for a mapping that otherwise needs three copies.

I also consider working out the differences by trial: clone the object, merge one tag at a time, and see whether the clone still equals the original. It reuses what exists, but it still needs a separate list of all tags, and it copies an object for every tag and every connection just to compare one value. The table says the same thing directly.

The new method is GetDifferingMultiEditTags, and it takes the other connections as a sequence rather than one at a time. Multi-edit is about a selection, and with a single argument each caller would have to combine the pairwise results itself. Comparing every other instance with this one is enough: if all of them agree with this one on a value, they agree with each other too. The sequence is read into a list first, so a lazily built selection is enumerated only once and not again for each tag.

Take one connection with IpAddress "10.0.0.1", AdditionalIp holding "10.0.0.2" and Tags "prod", and another with the same IpAddress, AdditionalIp holding "10.0.0.3" and Tags "test", everything else being equal. Today Equals returns false and that is all there is to learn. With the table, Equals still returns false, and the new method called on the first with the second returns "BaseIPAddress" and "BaseTags", in that order, because results follow the table.

The address entry is the one that needs care, since one tag covers two fields. IpAddress and AdditionalIp are copied together under "BaseIPAddress", so a difference in either must report that tag, as in the example. The list comparison keeps its present meaning: a null list counts as empty, and order matters. One connection with a null AdditionalIp and another with an empty list therefore produce no tag, while "a","b" against "b","a" does. Copying still builds a new list, or passes null through, so the two instances never share one.

PreStartAppId and PostStartAppId need separate thought. Equals compares them, but no tag copies them. UpgradeHelper still reads both to move them into the newer pre/post properties, so they have to stay, and Equals has to keep noticing them. I leave these two comparisons in Equals, after the table check. The consequence is that two connections differing only in PreStartAppId are unequal and yet give an empty tag list. That is right for this question, because no multi-edit choice could change the id, and I say so in the comment on the field so that nobody treats an empty result as equality.

The merge itself should behave as it does now. It still returns early when the given object is not a ConnectionProperties, still ignores tags it does not know, and copies a value only if its tag is listed. A merge with just "BaseDestination" where the source has Destination "new" and Url "other" gives Destination "new" and leaves Url alone, under the if chain and under the loop alike. The copies do not depend on one another, so walking the table instead of a chain has no effect on the result.

Storage deserves a check, because TreeHelper loads these objects from XML by their type. The table is a private static field, so it is not part of an instance's state. I deliberately make the new question a method and not a property: XML serialization can write out a public List<string> property even when it has only a getter, and that would put a new element into saved data. With a method the stored form stays as it is.

A few limits remain. An empty sequence gives an empty list, which reads sensibly as nothing being mixed. A null sequence throws from ToList, and a null entry fails when it is compared; I leave both as they are, since a selection containing null is a mistake in the caller. Strings keep their plain comparison, so a null Url and an empty Url count as different, just as they do in Equals today. Whether the connection page then marks the mixed check boxes is a separate step that belongs to the page.

For tests, the most valuable one ties the pieces together: take two connections that differ in several values, ask for the differing tags, merge with exactly those tags, and expect the objects to be equal as long as the two old ids agree. Beside that I want a case for each tag alone, so a wrong pairing in the table shows up, and the null against empty list case. A selection of three in which only the last differs covers the sequence, and a pair differing only in PreStartAppId pins down the empty list next to a false Equals.

@@ -2,7 +2,8 @@
  * Holds where and how a connection is reached, as public fields. Equals and Clone handle the
  * AdditionalIp list, and a multi-edit merge copies only the values whose tags are listed. Clone
  * and CustomizeWithMultiEditTags each copy the list instead of sharing it, so a later change to
- * the list of one instance does not show up in another.
+ * the list of one instance does not show up in another. The MultiEditValues table pairs each tag
+ * with its value; comparing, merging and listing differences all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,58 @@
         /// </summary>
         public Guid PreStartAppId = Guid.Empty;
         /// <summary>
-        /// Equals still compares both old ids, though no multi-edit tag copies them.
+        /// Equals still compares both old ids, though no multi-edit tag copies them and
+        /// GetDifferingMultiEditTags therefore never reports them.
         /// </summary>
         public Guid PostStartAppId = Guid.Empty;
+
+        /// <summary>
+        /// One value that a multi-edit can copy. Copy writes the value of the second instance into
+        /// the first.
+        /// </summary>
+        private class MultiEditValue
+        {
+            public readonly string Tag;
+            public readonly Func<ConnectionProperties, ConnectionProperties, bool> IsSame;
+            public readonly Action<ConnectionProperties, ConnectionProperties> Copy;
+
+            public MultiEditValue(string tag, Func<ConnectionProperties, ConnectionProperties, bool> isSame, Action<ConnectionProperties, ConnectionProperties> copy)
+            {
+                Tag = tag;
+                IsSame = isSame;
+                Copy = copy;
+            }
+        }
+
+        // Tag names differ from field names, e.g. BaseMACAddress for MacAddress, and Custom1 to
+        // Custom3 carry no prefix.
+        private static readonly MultiEditValue[] MultiEditValues =
+        {
+            new MultiEditValue("BaseDestination", (a, b) => a.Destination == b.Destination, (a, b) => a.Destination = b.Destination),
+            // IpAddress and AdditionalIp belong together under one tag. A null list counts as an
+            // empty one, SequenceEqual is order-sensitive, and the list is copied, not shared.
+            new MultiEditValue("BaseIPAddress",
+                (a, b) => a.IpAddress == b.IpAddress &&
+                    (a.AdditionalIp ?? new List<string>()).SequenceEqual(b.AdditionalIp ?? new List<string>()),
+                (a, b) =>
+                {
+                    a.IpAddress = b.IpAddress;
+                    a.AdditionalIp = b.AdditionalIp == null ? null : new List<string>(b.AdditionalIp);
+                }),
+            new MultiEditValue("BaseMACAddress", (a, b) => a.MacAddress == b.MacAddress, (a, b) => a.MacAddress = b.MacAddress),
+            new MultiEditValue("BaseUrl", (a, b) => a.Url == b.Url, (a, b) => a.Url = b.Url),
+            new MultiEditValue("BaseProtocol", (a, b) => a.Protocol == b.Protocol, (a, b) => a.Protocol = b.Protocol),
+            new MultiEditValue("BaseTags", (a, b) => a.Tags == b.Tags, (a, b) => a.Tags = b.Tags),
+            new MultiEditValue("Custom1", (a, b) => a.Custom1 == b.Custom1, (a, b) => a.Custom1 = b.Custom1),
+            new MultiEditValue("Custom2", (a, b) => a.Custom2 == b.Custom2, (a, b) => a.Custom2 = b.Custom2),
+            new MultiEditValue("Custom3", (a, b) => a.Custom3 == b.Custom3, (a, b) => a.Custom3 = b.Custom3)
+        };
 
         public override bool Equals(object obj)
         {
             ConnectionProperties compObj = obj as ConnectionProperties;
             if (compObj == null) return false;
-            // A null AdditionalIp counts as an empty list, so null and an empty list are equal;
-            // SequenceEqual is order-sensitive, so ["a","b"] and ["b","a"] differ.
-            return Destination == compObj.Destination &&
-                IpAddress == compObj.IpAddress &&
-                (AdditionalIp ?? new List<string>()).SequenceEqual(compObj.AdditionalIp ?? new List<string>()) &&
-                MacAddress == compObj.MacAddress &&
-                Url == compObj.Url &&
-                Protocol == compObj.Protocol &&
-                Custom1 == compObj.Custom1 &&
-                Custom2 == compObj.Custom2 &&
-                Custom3 == compObj.Custom3 &&
-                Tags == compObj.Tags &&
+            return MultiEditValues.All(v => v.IsSame(this, compObj)) &&
                 PreStartAppId == compObj.PreStartAppId &&
                 PostStartAppId == compObj.PostStartAppId;
         }
@@ -83,6 +116,17 @@
             return clone;
         }
         /// <summary>
+        /// Lists the multi-edit tags whose values are not the same in this instance and all the
+        /// others; empty if every value that has a tag agrees.
+        /// </summary>
+        public List<string> GetDifferingMultiEditTags(IEnumerable<ConnectionProperties> others)
+        {
+            List<ConnectionProperties> compareList = others.ToList();
+            return MultiEditValues
+                .Where(v => compareList.Any(other => !v.IsSame(this, other)))
+                .Select(v => v.Tag).ToList();
+        }
+        /// <summary>
         /// Copies only the values whose tag (the text after "MultiEdit:" on BaseConnection's check
         /// boxes) is listed.
         /// </summary>
@@ -90,31 +134,11 @@
         {
             ConnectionProperties newProperties = customizedProperties as ConnectionProperties;
             if (newProperties == null) return;
-            if (multiEditTags.Contains("BaseDestination"))
-                this.Destination = newProperties.Destination;
-            // IpAddress and AdditionalIp move together under one tag, and the list is copied so
-            // this instance and the edited one do not share it.
-            if (multiEditTags.Contains("BaseIPAddress"))
+            foreach (MultiEditValue value in MultiEditValues)
             {
-                this.IpAddress = newProperties.IpAddress;
-                this.AdditionalIp = newProperties.AdditionalIp == null ? null : new List<string>(newProperties.AdditionalIp);
+                if (multiEditTags.Contains(value.Tag))
+                    value.Copy(this, newProperties);
             }
-            // Tag names differ from field names, e.g. BaseMACAddress for MacAddress, and Custom1
-            // to Custom3 carry no prefix.
-            if (multiEditTags.Contains("BaseMACAddress"))
-                this.MacAddress = newProperties.MacAddress;
-            if (multiEditTags.Contains("BaseUrl"))
-                this.Url = newProperties.Url;
-            if (multiEditTags.Contains("BaseProtocol"))
-                this.Protocol = newProperties.Protocol;
-            if (multiEditTags.Contains("BaseTags"))
-                this.Tags = newProperties.Tags;
-            if (multiEditTags.Contains("Custom1"))
-                this.Custom1 = newProperties.Custom1;
-            if (multiEditTags.Contains("Custom2"))
-                this.Custom2 = newProperties.Custom2;
-            if (multiEditTags.Contains("Custom3"))
-                this.Custom3 = newProperties.Custom3;
         }
     }
 }
